Building a real time data snapshot from the raw firmware array creates five separate arrays every time, including an all-zero expansion gain array the raw layout has no values for. Snapshots are made anew for each measurement, so a reader that wants only the input level or the band levels still pays for everything. Make a partly read snapshot cheaper to build. Every property must keep returning the values it returns today, even if the caller reuses its raw array afterwards, and repeated reads must keep giving the same array. Snapshots built from already separated values must behave as before, nulls included.

The raw-array constructor does all its work up front. After CheckLength it calls RoxoRealTimeDataLayout.Slice three times, for the band levels, the adaptation gain and the channel gain. It calls Flags once for the expansion flags and allocates a new array of NUM_CHANNELS zeros for the expansion gain. That makes five arrays per snapshot before anyone has asked for a value. The scalar values, by contrast, are single index reads and cost next to nothing.

This matters because the object is short-lived and made repeatedly. The programming service builds one from the raw array it gets back, and real time data is by nature polled, so the constructor probably runs many times a second while a live view is open. Whether a typical reader uses all five arrays still has to be checked, but the properties are independent of one another, and a level display has little reason to touch the per-channel gains. The zero array is the clearest waste: it carries no information from the firmware at all.

So I want the arrays created when their property is first read, with the scalars left as they are. The obvious danger is the source. Today the constructor finishes with its own arrays, and whatever the caller later does to rawRealTimeData has no effect. If I simply kept a reference to the caller's array and cut from it later, a caller that refills one buffer between polls would silently change an older snapshot. The snapshot therefore takes one private copy with Clone, straight after the length check, and everything deferred is cut from that.

The cost needs stating plainly. A reader that touches none of the arrays goes from five allocations to one, and a reader of only the band levels goes from five to two. A reader that touches all five now gets six, the extra being the private copy, which also stays alive as long as the snapshot does. I accept that, because a bulk copy of one short array is cheap and the gain on partly read snapshots is larger. If it turns out that every consumer reads everything, this trade should be revisited.

Two smaller alternatives come to mind. One is a single shared static array of zeros for the expansion gain, which would remove that allocation entirely. It is unsafe, because the properties hand out plain arrays whose elements any caller can change, so one careless write would leak into every other snapshot. The other is to defer only the zero array and leave the rest eager. That is a win in every case, but it saves one allocation of five and leaves the four that copy data where they are.

Reference identity has to survive as well. With the present get-only properties, reading GainPerChannel twice yields the same array, and an element changed through it is still changed on the next read. A getter that cut a fresh array each time would break that and would make an indexed loop over the property far worse than today. Each deferred array is therefore stored in a field once made, and later reads return that field.

Storing on first read introduces mutation into an object that used to be fixed after construction, so threads need thought. A snapshot may well be filled on a communication thread and read from elsewhere. Two threads reading the same property for the first time could each create an array and walk away with different ones. Interlocked.CompareExchange with a null comparand lets only the first array into the field, and both threads then return what the field holds. The worst case is one wasted array, with no lock and no delegate allocated, which is why I prefer it to Lazy here.

The other constructor receives arrays that are already separated and stores them without copying or checking. It must go on doing that, so it writes the backing fields directly. The subtle part is null: it accepts null today, and the property then returns null. A getter that treated a null field as not yet created would try to cut from a raw copy that does not exist. The getters therefore create something only when the private raw copy is present, and otherwise return the field as it is.

Take a raw array of the right length whose element at FIRST_BAND_LEVEL_INDEX is 42.0, and suppose the caller overwrites that element with 50.0 after construction but before reading BandLevels. Under the present lines the first band level is 42.0, because Slice has already run. Under the new ones it is also 42.0, because Slice runs on the private copy. ExpansionGainPerChannel gives NUM_CHANNELS zeros either way, only now the array comes into being on the first read. If the other constructor is given null for gainPerChannel, GainPerChannel returns null both before and after.

The three double slices differ only in field, start index and count, so one private helper taking the field by reference serves them. The flags and the zeros each need their own creation expression and stay written out in their getters. The public names and types remain, so existing construction and reads compile as they do now. The header comment also has to say when the arrays are cut out, since it describes how this constructor fills its fields.

Tests should pin down that changing the raw array after construction leaves all later reads untouched, that two reads of each array property return the same reference, and that an element changed through a returned array is still changed on the next read. They should also cover the expansion gain being all zeros with NUM_CHANNELS elements, and the separated-values constructor returning the very arrays it was given, null included. A wrong length should still fail in the constructor and not at the first property read, which holds because CheckLength stays ahead of the copy.

@@ -2,8 +2,10 @@
  * Holds one snapshot of version 1 Roxo real time data as read-only properties. The first
  * constructor takes the values out of the firmware's flat double array at the positions
  * RoxoRealTimeDataLayout gives. The second takes values that are already separated out. The first
- * constructor fills only the fields that the raw layout provides.
+ * constructor fills only the fields that the raw layout provides, and cuts each array out of a
+ * private copy of the firmware's array when its property is first read.
  */
+using System.Threading;
 using Zenrovio.Framework;
 
 namespace Zenrovio.Hia.Audiology.CommunicationsBase.Hia
@@ -15,6 +17,16 @@
     /// </summary>
     public class RealTimeData : IRealTimeData
     {
+        // Private copy of the firmware array; null if the values came in already separated out.
+        private readonly double[] _rawRealTimeData;
+
+        // Set by the second constructor, or else on the first read of the matching property.
+        private double[] _bandLevels;
+        private bool[] _isExpansionActive;
+        private double[] _expansionGainPerChannel;
+        private double[] _adaptationGainPerChannel;
+        private double[] _gainPerChannel;
+
         /// <summary>
         /// Parses the raw real time data array of the firmware (see RoxoRealTimeDataLayout).
         /// </summary>
@@ -23,22 +35,15 @@
             // The length is checked before any index is read, so every layout index below reads
             // from an array of the version 1 length.
             RoxoRealTimeDataLayout.CheckLength(rawRealTimeData, RoxoRealTimeDataLayout.VERSION1_LENGTH, "RealTimeData");
-            // Takes NUM_BANDS values, starting at FIRST_BAND_LEVEL_INDEX.
-            BandLevels = RoxoRealTimeDataLayout.Slice(rawRealTimeData, RoxoRealTimeDataLayout.FIRST_BAND_LEVEL_INDEX, RoxoRealTimeDataLayout.NUM_BANDS);
+            // Copied once, so that arrays cut out later still hold the values of this moment even
+            // if the caller reuses its array.
+            _rawRealTimeData = (double[])rawRealTimeData.Clone();
             InputLevelInDbSpl = rawRealTimeData[RoxoRealTimeDataLayout.INPUT_LEVEL_INDEX];
-            IsExpansionActive = RoxoRealTimeDataLayout.Flags(rawRealTimeData, RoxoRealTimeDataLayout.FIRST_EXPANSION_INDEX, RoxoRealTimeDataLayout.NUM_CHANNELS);
-            // The raw layout supplies no expansion gain, so this is a new array of NUM_CHANNELS
-            // zeros.
-            ExpansionGainPerChannel = new double[RoxoRealTimeDataLayout.NUM_CHANNELS];
             DirectionalityWeighting = rawRealTimeData[RoxoRealTimeDataLayout.DIRECTIONALITY_INDEX];
             // Only exactly 1.0 means detected; any other value, such as 0.5 or 2.0, gives false.
             IsWindNoiseDetected = rawRealTimeData[RoxoRealTimeDataLayout.WIND_NOISE_INDEX] == 1;
             IsMachineNoiseDetected = rawRealTimeData[RoxoRealTimeDataLayout.MACHINE_NOISE_INDEX] == 1;
             IsOtherNoiseDetected = rawRealTimeData[RoxoRealTimeDataLayout.OTHER_NOISE_INDEX] == 1;
-            AdaptationGainPerChannel = RoxoRealTimeDataLayout.Slice(rawRealTimeData, RoxoRealTimeDataLayout.FIRST_ADAPTATION_GAIN_INDEX, RoxoRealTimeDataLayout.NUM_CHANNELS);
-            // Adaptation gain and channel gain are each NUM_CHANNELS values long, read from their
-            // own starting indexes.
-            GainPerChannel = RoxoRealTimeDataLayout.Slice(rawRealTimeData, RoxoRealTimeDataLayout.FIRST_CHANNEL_GAIN_INDEX, RoxoRealTimeDataLayout.NUM_CHANNELS);
         }
 
         /// <summary>
@@ -58,30 +63,52 @@
         {
             // Nothing here checks for null or checks lengths against NUM_CHANNELS or NUM_BANDS, so
             // arrays of any size are accepted.
-            BandLevels = bandLevels;
+            _bandLevels = bandLevels;
             InputLevelInDbSpl = inputLevel;
-            IsExpansionActive = isExpansionActive;
-            ExpansionGainPerChannel = expansionGainPerChannel;
+            _isExpansionActive = isExpansionActive;
+            _expansionGainPerChannel = expansionGainPerChannel;
             DirectionalityWeighting = directionalityWeighting;
             IsOwnSpeechDetected = isOwnSpeechDetected;
             IsWindNoiseDetected = isWindNoiseDetected;
             IsMachineNoiseDetected = isMachineNoiseDetected;
             IsOtherNoiseDetected = isOtherNoiseDetected;
-            AdaptationGainPerChannel = adaptationGainPerChannel;
-            GainPerChannel = gainPerChannel;
+            _adaptationGainPerChannel = adaptationGainPerChannel;
+            _gainPerChannel = gainPerChannel;
         }
 
         /// <summary>
         /// The properties are get-only, but the arrays they return can still have their elements
         /// changed by any caller.
         /// </summary>
-        public double[] BandLevels { get; }
+        public double[] BandLevels => CutOut(ref _bandLevels, RoxoRealTimeDataLayout.FIRST_BAND_LEVEL_INDEX, RoxoRealTimeDataLayout.NUM_BANDS);
 
         public double InputLevelInDbSpl { get; }
 
-        public bool[] IsExpansionActive { get; }
+        public bool[] IsExpansionActive
+        {
+            get
+            {
+                if (_isExpansionActive == null && _rawRealTimeData != null)
+                {
+                    Interlocked.CompareExchange(ref _isExpansionActive, RoxoRealTimeDataLayout.Flags(_rawRealTimeData, RoxoRealTimeDataLayout.FIRST_EXPANSION_INDEX, RoxoRealTimeDataLayout.NUM_CHANNELS), null);
+                }
+                return _isExpansionActive;
+            }
+        }
 
-        public double[] ExpansionGainPerChannel { get; }
+        public double[] ExpansionGainPerChannel
+        {
+            get
+            {
+                // The raw layout supplies no expansion gain, so this is an array of NUM_CHANNELS
+                // zeros. It is not shared between objects, because callers can change it.
+                if (_expansionGainPerChannel == null && _rawRealTimeData != null)
+                {
+                    Interlocked.CompareExchange(ref _expansionGainPerChannel, new double[RoxoRealTimeDataLayout.NUM_CHANNELS], null);
+                }
+                return _expansionGainPerChannel;
+            }
+        }
 
         public double DirectionalityWeighting { get; }
 
@@ -97,9 +124,22 @@
 
         public bool IsOtherNoiseDetected { get; }
 
-        public double[] AdaptationGainPerChannel { get; }
+        // Adaptation gain and channel gain are each NUM_CHANNELS values long, read from their
+        // own starting indexes.
+        public double[] AdaptationGainPerChannel => CutOut(ref _adaptationGainPerChannel, RoxoRealTimeDataLayout.FIRST_ADAPTATION_GAIN_INDEX, RoxoRealTimeDataLayout.NUM_CHANNELS);
 
-        public double[] GainPerChannel { get; }
+        public double[] GainPerChannel => CutOut(ref _gainPerChannel, RoxoRealTimeDataLayout.FIRST_CHANNEL_GAIN_INDEX, RoxoRealTimeDataLayout.NUM_CHANNELS);
+
+        // Fills the field on the first read. Only the first array gets into the field, so all
+        // threads see the same one. Without a raw array the field stays as the caller gave it.
+        private double[] CutOut(ref double[] values, int firstIndex, int count)
+        {
+            if (values == null && _rawRealTimeData != null)
+            {
+                Interlocked.CompareExchange(ref values, RoxoRealTimeDataLayout.Slice(_rawRealTimeData, firstIndex, count), null);
+            }
+            return values;
+        }
     }
 
 }
